When the background sync of incoming NAV invoices ends, whether it succeeds, is interrupted or fails, its closing message does not say when that happened or how long the run took. In a window left open for hours or days, nobody can tell how fresh the invoice list is. The closing message should state the local date and time of finishing and the duration, in all three cases.

The background sync ends in one of three ways, and each publishes its last message by calling `Kozvetit` with `false` as the final argument. Success passes on `utolsoUzenet`, cancellation says "A mentett számlák megmaradtak.", and failure says "A NAV-frissítés nem sikerült: " followed by the short error text. All three go through `SzinkronUzenet`, which only hands the text, the sync state and the outcome to `NavSzinkronUzenet`. Nothing in these lines measures the run or notes the moment it ended, so the closing text reads the same a minute later and two days later.

I want the three endings to share one route, so that none of them can miss the time. A local function `Lezar` fits, because it can use `allapot`, `SzinkronUzenet` and `Kozvetit` directly, and each ending then passes only its text and outcome. Putting the time into `SzinkronUzenet` itself would be shorter, but that helper is named for sync messages in general and probably also serves messages sent while the run is still going, where a finishing time would be wrong. Stamping inside the dispatcher callback is no better: it runs at Background priority, so it would record when the UI got round to the message and not when the run ended.

For the duration I use a `Stopwatch` started just before the `try`, so opening the local store counts as part of the run and a change of the system clock cannot distort the length. The finishing moment is `DateTime.Now`, since the reader thinks in local time. It carries the date as well, because a bare hour and minute is ambiguous once the program has been open overnight. Formatting uses the invariant culture, so the separators do not depend on the machine's regional settings.

Take a run cancelled after exactly 75 seconds, at 14:32 on 12 May 2026. Today the text given to `Kozvetit` is whatever `SzinkronUzenet` makes of "A mentett számlák megmaradtak." With the new lines the same text is followed by " (2026.05.12. 14:32, 1 perc 15 mp)". A failure after 0.2 seconds ends in "1 mp", because I round up and so never claim a run of zero seconds. If a successful run leaves `utolsoUzenet` empty and the composed text is blank too, the parenthesised time stands alone without a leading space.

The texts passed in, the outcomes and the `false` flag stay as they are; the only visible difference is the suffix. It still has to be checked that nothing elsewhere compares the closing message for equality, though a text meant for display probably is not used that way. A test should pin down that each of the three endings carries the suffix exactly once, that 59 seconds gives "59 mp" and 60 seconds gives "1 perc 0 mp", and that a blank message yields only the parentheses.

@@ -308,6 +308,23 @@
 }
 string SzinkronUzenet(string uzenet, NavSzamlaSzinkronEredmeny? eredmeny)
 => NavSzinkronUzenet(szinkronAllapot, uzenet, eredmeny);
+System.Diagnostics.Stopwatch futasiIdo = System.Diagnostics.Stopwatch.StartNew();
+// Publishes the closing message of the run, followed by the local finishing time and the duration.
+// The date is included because the window may stay open for days. The time is taken here and not
+// in the Dispatcher callback, which may run later.
+void Lezar(string uzenet, NavSzamlaSzinkronEredmeny? eredmeny)
+{
+// Rounded up, so even a very short run shows at least one second.
+int masodpercek = (int)Math.Ceiling(futasiIdo.Elapsed.TotalSeconds);
+string idotartam = masodpercek < 60
+? $"{masodpercek} mp"
+: $"{masodpercek / 60} perc {masodpercek % 60} mp";
+string vege = DateTime.Now.ToString("yyyy.MM.dd. HH:mm",
+System.Globalization.CultureInfo.InvariantCulture);
+string zaradek = $"({vege}, {idotartam})";
+string szoveg = SzinkronUzenet(uzenet, eredmeny);
+Kozvetit(allapot, string.IsNullOrWhiteSpace(szoveg) ? zaradek : szoveg + " " + zaradek, false);
+}
 try
 {
 tarolo = new NavBejovoTarolo(
@@ -341,17 +358,16 @@
 })
 .ConfigureAwait(false);
 // Publishes the final state with fut set to false, which marks the sync as finished.
-Kozvetit(allapot, SzinkronUzenet(utolsoUzenet, null), false);
+Lezar(utolsoUzenet, null);
 }
 catch (OperationCanceledException) when (token.IsCancellationRequested)
 {
-Kozvetit(allapot, SzinkronUzenet("A mentett számlák megmaradtak.",
-NavSzamlaSzinkronEredmeny.Megszakadt), false);
+Lezar("A mentett számlák megmaradtak.", NavSzamlaSzinkronEredmeny.Megszakadt);
 }
 catch (Exception ex)
 {
-Kozvetit(allapot, SzinkronUzenet("A NAV-frissítés nem sikerült: "
-+ RovidHibaUzenet(ex), NavSzamlaSzinkronEredmeny.Sikertelen), false);
+Lezar("A NAV-frissítés nem sikerült: "
++ RovidHibaUzenet(ex), NavSzamlaSzinkronEredmeny.Sikertelen);
 }
 finally
 {
